Callers of MUIRange can set a unit range but can never see which one is in force. When SetRange rejects new values, the earlier accepted range silently stays active, so a later WriteFile may cut units the caller no longer wants. There is also no way to withdraw a range short of building a new object.

Let callers read the current offset and count, find out whether a range is set at all, and drop the range so that WriteFile refuses until another is accepted. Dropping it must leave the text output flag and the last error message alone. Existing calls keep behaving as they do.

MUIRange keeps its range state in three private fields that belong together: m_unitOffset, m_unitCount and m_setParam. SetRange fills them once validation has passed, and WriteFile looks at m_setParam before doing anything else. The comment in SetRange states that a failed call keeps the previous valid range. That is a reasonable rule, but nothing on the public side tells a caller that it has happened, or what the surviving range is.

Take an object where SetRange(0, 10) is accepted and SetRange(5, 500) is then rejected because the source is too short. Today the fields still hold 0 and 10 and m_setParam is still true. If the caller moves on to WriteFile, the m_setParam check lets it through, and the output is probably cut with the old 0 and 10. The caller does get a failing status from the second SetRange, but to know what is still armed it has to keep its own copy of the last accepted pair.

The smallest useful answer is to expose what the object already knows. I add three read-only properties: IsRangeSet returns m_setParam, UnitOffset returns m_unitOffset and UnitCount returns m_unitCount. In the example they give true, 0 and 10 after the rejected call, which is precisely the range still held. They have no setters on purpose. An assignable offset would let a value in without the validation that SetRange does, and the stored pair is only meaningful when both halves were checked together.

Reading alone does not help a caller who wants the old range gone, so I also add ClearRange. It puts -1 in both numbers and false in m_setParam. After the same two calls followed by ClearRange, the properties give false, -1 and -1, and WriteFile enters its existing branch with the message "The parameter is not set." I could instead make a failed SetRange wipe the stored range, but that reverses a rule the code states deliberately and would break anyone who tries a range and falls back on the earlier one. An explicit call leaves that choice with the caller.

ClearRange must stay narrow. The natural moment to call it is right after a rejected SetRange, when the caller may still want to show ErrorString, so it does not touch m_errorString. It does not touch m_outText either, since the text output flag is a separate choice from the range. Calling it twice, or on an object that never had a range, just writes the same values again.

The unset state is currently written out in Init, where the two -1 assignments and m_setParam = false sit around m_outText = false. With ClearRange in place, the same three assignments would exist twice and could drift apart, so Init calls ClearRange instead and keeps its own m_outText line. A new object still starts at -1, -1 and false. The method is not virtual and touches only these three plain fields, so running it during construction, before m_caller is created, is safe.

Two comments need attention. The one in WriteFile says the -1 defaults come from Init, which stops being accurate once ClearRange writes them, so it should name ClearRange. The one in SetRange about keeping the previous range can now say that the properties go on reporting it. I also document -1 as the value meaning no range, while IsRangeSet is the proper question to ask; validation probably never accepts a negative offset, but that still has to be checked and nothing should depend on it.

Tests should pin the three values on a new object, after an accepted SetRange, after a rejected one that follows an accepted one, and after ClearRange. A further case should check that WriteFile after ClearRange fails with the existing message, and that a later accepted SetRange makes it usable again. One more should confirm that OutText set to true and a non-empty ErrorString both survive ClearRange.

@@ -46,6 +46,30 @@
 			get { return m_outText; }
 			set { m_outText = value; }
 		}
+
+		/// <summary>
+		/// Get whether a range accepted by SetRange is in force
+		/// </summary>
+		public bool IsRangeSet
+		{
+			get { return m_setParam; }
+		}
+
+		/// <summary>
+		/// Get the unit offset of the range in force, or -1 when IsRangeSet is false
+		/// </summary>
+		public int UnitOffset
+		{
+			get { return m_unitOffset; }
+		}
+
+		/// <summary>
+		/// Get the number of units of the range in force, or -1 when IsRangeSet is false
+		/// </summary>
+		public int UnitCount
+		{
+			get { return m_unitCount; }
+		}
 		#endregion
 
 		#region Methods
@@ -70,12 +94,24 @@
 			}
 
 			// Offset and count are stored only after validation succeeds; a failed call keeps the
-			// previous valid range.
+			// previous valid range, which UnitOffset and UnitCount go on reporting.
 			m_unitOffset = unitOffset;
 			m_unitCount = unitCount;
 			m_setParam = true;
 
 			return MUIStatusCode.S_SUCCESS;
+		}
+
+		/// <summary>
+		/// Discard the range in force, so that WriteFile fails until SetRange succeeds again
+		/// </summary>
+		public void ClearRange()
+		{
+			// ErrorString and OutText are left alone: the caller may still want the message of the
+			// SetRange call that failed, and the output flag does not depend on the range.
+			m_unitOffset = -1;
+			m_unitCount = -1;
+			m_setParam = false;
 		}
 
 		/// <summary>
@@ -88,8 +124,8 @@
 		/// </returns>
 		public MUIStatusCode WriteFile(string vesPath)
 		{
-			// WriteFile needs a successful SetRange first; the -1 defaults from Init are never
-			// passed on.
+			// WriteFile needs a successful SetRange first; the -1 values written by ClearRange are
+			// never passed on.
 			if (!m_setParam)
 			{
 				m_errorString = "The parameter is not set.";
@@ -122,10 +158,8 @@
 			}
 			
 			m_errorString = "";
-			m_unitOffset = -1;
-			m_unitCount = -1;
 			m_outText = false;
-			m_setParam = false;
+			ClearRange();
 
 			m_caller = new MUICaller();
 			m_caller.SetStatus(new StatusInfo());
